A database is migrated only when its stored version is exactly 1, so one stored as 2 is silently left alone when version 3 is requested. Database classes should be able to say which older versions they can upgrade, and their migration step should be told which version the file came from. Classes that say nothing must keep migrating from version 1 only.

After the integrity check, the stored user_version is read into oldVersion, and migration is gated on oldVersion == 1 && oldVersion != Version. The literal 1 suits a first upgrade, but it stops working at the second one. The base class decides which starting versions count, although only the subclass knows which old layouts it can convert. There is a second gap behind it. SetUserVersion runs before Migration, so a migration step that asks the database for its version gets the new number, and Migration takes no argument that would tell it the old one.

I want the subclass to answer the question, through a virtual method that receives the stored version and by default accepts only 1. Widening the condition to any lower version would be shorter, but it would start running existing migration steps against files stored as 0, which they were probably never written for. For the starting version I add a virtual Migration that takes it and by default calls the parameterless one. A property holding the old version would also work, but it would need clearing afterwards and would mean nothing outside a migration. ResourceDB and ServiceDB both override the parameterless Migration, so that member has to stay abstract and keep being called.

Two conditions stay in the base class. A file already at Version must never be migrated, whatever a subclass answers, or the step would run at every start. A result of -1 stands for a failed version query, so it should not reach the subclass as if it were a real version. The literal 1 used to exclude it implicitly; now the check has to be explicit. A stored version higher than the requested one does reach the subclass, which can refuse it, and the default does refuse it unless it is 1.

Take a stored 2 with Version 3. Today 2 == 1 is false, so nothing happens and the file keeps 2. With a subclass that accepts 1 and 2, the exclusive transaction opens, user_version becomes 3, the migration step receives 2, and the commit follows. With no override, 2 is still skipped. A stored 1 with Version 2 passes under both conditions and ends in the same parameterless Migration, with the lock, version write and commit in the same order.

Both new methods can run during construction, just as Migration already does, so an override must not rely on fields that the subclass constructor sets; their comments should say so. The comments that call 1 the only migratable version also need correcting, including the one at the top of the file. Tests should pin down that a subclass without overrides migrates 1 but neither 0 nor 3 when Version is 2, that one accepting 2 receives 2 on the way to 3, and that equal versions never migrate even if the subclass accepts everything.

@@ -2,8 +2,9 @@
  * Opens and looks after one SQLite database file, while a subclass supplies the table creation,
  * table verification and migration steps. The constructor validates the file. A missing file is
  * created, and an empty file is deleted and recreated. An existing file is opened, its tables are
- * verified, its integrity is checked, and it is migrated when its stored user_version is 1 and
- * differs from the requested version. Corrupt or non-database files go through RecoveryDB, which
+ * verified, its integrity is checked, and it is migrated when its stored user_version differs from
+ * the requested version and is one the subclass can migrate from (only 1 unless overridden).
+ * Corrupt or non-database files go through RecoveryDB, which
  * deletes and recreates them. When no connection results, a one-second timer retries on the app's
  * synchronization context and calls OnRetrySuccess once a connection exists.
  */
@@ -284,23 +285,23 @@
                         RecoveryDB();
                     }
 
-                    // Returns -1 when the query fails, which never matches 1 and so skips
-                    // migration.
+                    // Returns -1 when the query fails; that is not a real version, so it skips
+                    // migration without asking the subclass.
                     int oldVersion = GetUserVersion();
                     ComUtil.LOGI(String.Format("old version:{0}, current version:{1}", oldVersion, Version));
 
                     // c. check version
-                    if (oldVersion == 1 && oldVersion != Version)
+                    if (oldVersion != -1 && oldVersion != Version && CanMigrateFrom(oldVersion))
                     {
                         //do migration
                         ComUtil.LOGE("need to do migration");
-                        // Runs only when the stored version is exactly 1. With Version 2 the steps
-                        // are: BEGIN EXCLUSIVE, user_version = 2, Migration, then COMMIT, so the
-                        // version write and the migration share one transaction. A stored 0 or 3
-                        // is never migrated.
+                        // Runs only for stored versions the subclass accepts. With Version 2 the
+                        // steps are: BEGIN EXCLUSIVE, user_version = 2, Migration, then COMMIT, so
+                        // the version write and the migration share one transaction. The old
+                        // version is passed on because the stored one is already overwritten.
                         LockDB();
                         SetUserVersion();
-                        Migration();
+                        Migration(oldVersion);
                         UnLockDB();
                     }
                 }
@@ -446,5 +447,24 @@
         protected abstract void CreateTable();
         protected abstract void VerifyTable();
         protected abstract void Migration();
+
+        /// <summary>
+        /// Tells whether a file with this stored version can be migrated to Version. It is asked
+        /// only when the two differ, and oldVersion may also be the higher one. Like Migration, it
+        /// can run before the subclass constructor body.
+        /// </summary>
+        protected virtual bool CanMigrateFrom(int oldVersion)
+        {
+            return oldVersion == 1;
+        }
+
+        /// <summary>
+        /// Override this one when the steps depend on the version the file came from; by default
+        /// it runs the parameterless Migration. It can run before the subclass constructor body.
+        /// </summary>
+        protected virtual void Migration(int oldVersion)
+        {
+            Migration();
+        }
     }
 }
